The software and hardware HMAC-MD5 functions can only hash text whose characters fit in one byte each; hashing Chinese text ends in an OverflowException. Callers should be able to say which text encoding to use, for the text and for the software key, and get a digest of the encoded bytes. The length limits then count bytes. Existing calls must keep their current results.

The limit comes from memCopy, which puts one character into one byte with Convert.ToByte and therefore throws OverflowException for any character above 255. Soft_MD5 takes its text and key as plain strings, and its limits of 1 to 51 for the text and 1 to 512 for the key are counted in characters, which is only the same as bytes while every character fits in one. Nothing in its signature says how wider text should become bytes, so a caller with Chinese text has no way in. Hard_MD5 takes its text as a string too and goes through the same copy.

I don't want to make memCopy encode wide characters on its own. If it silently switched to UTF-8, a text such as "é" would go from the single byte E9 to the two bytes C3 A9, and its digest would no longer match one computed earlier. If it switched only when a character above 255 turned up, the byte rule would depend on the content, which is hard to reproduce elsewhere. So the encoding has to be an explicit extra argument on overloads of Soft_MD5 and Hard_MD5. Existing callers pass two arguments to either function, so their calls still bind to the present methods.

The overloads don't need their own native call. ByteTextFromString encodes the string and returns one character per byte, all between 0 and 255, and the existing methods turn those characters back into exactly the same bytes. The existing length checks then count bytes without being repeated, and whatever conditions Hard_MD5 puts on the token or the key index keep applying because the overload only forwards to it. I build the characters in a small loop instead of reusing StringFromByte, because that helper stops at a zero byte and UTF-16 text is full of them: "A" in Encoding.Unicode is 41 00.

Take Soft_MD5("中文", "456"). At present the first character is U+4E2D, above 255, so the copy throws. With Encoding.UTF8 as third argument the text becomes the six bytes E4 B8 AD E6 96 87, the key stays 34 35 36, and the native function receives lengths 6 and 3. For "123" and "456" UTF-8 gives the same bytes as the direct copy, so both forms must return the same digest. The key uses the same encoding as the text, since one argument is easier to keep consistent on both sides of a comparison.

The byte limit is the edge that may surprise someone: 17 Chinese characters of three UTF-8 bytes each make 51 and pass, while 18 make 54 and get the usual length message, so the comments need to say that bytes count. An empty text encodes to nothing under UTF-8 and is still refused by Soft_MD5. Tests should pin the equality for "123" and "456", the 17 and 18 character boundary, a UTF-16 text with zero bytes, and that the two-argument form still throws for "中文".

@@ -533,6 +533,8 @@
         {
             // Copies characters into the caller's buffer, which is zero-filled when freshly
             // allocated; Convert.ToByte throws OverflowException for any character above 255.
+            // Soft_MD5 and Hard_MD5 both copy through here; their overloads with an encoding pass
+            // text from ByteTextFromString, which never exceeds 255.
             Int32 intTemp;
 
             for (intTemp = 0; intTemp < ((String)strText).Length; intTemp++)
@@ -543,11 +545,45 @@
             }
         }
 
+        //将字符串按指定编码转成字节，每个字节用1个字符(0-255)表示
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String ByteTextFromString(String strText, System.Text.Encoding encoding)
+        {
+            // StringFromByte does not fit here: it stops at a zero byte, which UTF-16 text contains.
+            Byte[] bytes = encoding.GetBytes(strText);
+            Char[] chars = new Char[bytes.Length];
+
+            for (Int32 intTemp = 0; intTemp < bytes.Length; intTemp++)
+            {
+                chars[intTemp] = (Char)bytes[intTemp];
+            }
+            return new String(chars);
+        }
+
+        /// <summary>
+        /// 按指定编码计算软件 HMAC-MD5，strText 和 strKey 使用同一编码，长度限制按编码后的字节数计算
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static String Soft_MD5(String strText, String strKey, System.Text.Encoding encoding)
+        {
+            return Soft_MD5(ByteTextFromString(strText, encoding), ByteTextFromString(strKey, encoding));
+        }
+
+        /// <summary>
+        /// 按指定编码计算硬件 HMAC-MD5，长度限制按编码后的字节数计算
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static String Hard_MD5(Int32 index, String strText, System.Text.Encoding encoding)
+        {
+            return Hard_MD5(index, ByteTextFromString(strText, encoding));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static String Soft_MD5(String strText, String strKey)
         {
             // Software HMAC-MD5 through MD5_HMAC: text must be 1 to 51 characters and key 1 to
-            // 512, and the 16-byte digest is returned as 32 hex characters.
+            // 512, and the 16-byte digest is returned as 32 hex characters. Each character is
+            // one byte here; text with characters above 255 needs the overload with an encoding.
             Byte[] pucText, pucKey, pucToenKey, pucDigest;
             UInt32 result;
             String hehe;
